The gen container layout in the library's lineage view is fixed in code. Every container is placed 120 units apart starting at -250, and the clean-up step always expects exactly ten containers named GenContainer_0 to GenContainer_9. Changing the spacing, the starting offset or the number of generations means editing and recompiling the script, and the two hard-coded parts can drift apart. These should be inspector settings on the component. The defaults must give exactly the current positions and clean-up, so existing scenes and the scene-building code behave as before.

Right now SetPositionGenContainer computes the container's local x as -250f + 120f * counter. The height comes from the caller and z is fixed at 0. It then zeroes the BoxCollider centre and records the resulting local position in pivot. CleanGens loops i from 0 while i < 10 and destroys background's child named "GenContainer_" + i. The two methods describe the same row of containers, but nothing ties them together. The offset, the step and the count are literals scattered across two methods.

This is awkward for the component's own job of laying out the generational tree. To fit a wider or narrower background, or to show more or fewer generations, someone has to change literals in code. The count in CleanGens also has to match however many containers exist under background. If it is too high, FindChild returns null and the loop throws on .gameObject. If it is too low, stale containers are left behind. The component already exposes m_radio and m_ang as public inspector values, so making the layout tunable the same way fits how the class is meant to be configured.

I want three public fields next to m_radio and m_ang. m_genStartX is the x of the container at counter 0. m_genStep is the horizontal distance between neighbours. m_genCount is how many containers are expected under background. Their initial values are -250f, 120f and 10, the exact literals in use today. Because the scene-building code adds the component with AddComponent<LogGenTree>(), a fresh component picks up these initialisers. An instance serialized before the fields existed also gets the initialiser values when Unity finds no stored data for them. Either way, nothing moves unless someone changes a value in the inspector.

I also want the "where does container N go" and "what is container N called" rules to live in one place each. I'll add two small private helpers. GetGenContainerX(float counter) returns m_genStartX + m_genStep * counter, and GetGenContainerName(int index) returns "GenContainer_" + index. SetPositionGenContainer calls the first and CleanGens calls the second. Any later code that creates or finds containers can then reuse the same rules instead of copying the string or the arithmetic. The helpers stay private like the rest of the class's functions. The only other class holding a reference is HeadInterpreter, through a private LogGenTree field, and nothing indicates it needs these methods.

I could also use m_radio or m_ang for the horizontal step, since they are already public and unused in these lines. Their summaries describe a radius multiplier and the spacing between children, which is the node layout, not the container row. Reusing them would make them mean two things, and it would tie later child-node placement to container spacing. Separate fields keep each value's meaning honest.

Worked example with the defaults. For counter 0 today, x is -250f + 120f * 0 = -250. Afterwards GetGenContainerX(0) gives -250 + 120 * 0 = -250. For counter 3, today gives -250 + 360 = 110, and the helper gives the same 110. These are exactly representable in float, so the results are bit-identical, and pivot records the same vector as before. CleanGens with m_genCount 10 still visits GenContainer_0 to GenContainer_9 in the same order. Each destroy still happens immediately, so later lookups in the same frame still do not find them.

Example with changed settings. With m_genStartX at -300 and m_genStep at 150, counter 2 lands at -300 + 300 = 0 instead of -250 + 240 = -10. With m_genCount at 6, CleanGens destroys GenContainer_0 to GenContainer_5 and never looks for GenContainer_6 to GenContainer_9. A scene with only six containers therefore no longer hits a null from FindChild.

Edge cases. counter is a float, so fractional counters give fractional positions, as they already do. A negative m_genStep lays the row out leftward. That is odd but well defined, and someone may want it, so I won't clamp it. A zero step stacks every container on the same x, which is a plain configuration choice. A negative m_genCount would just make the loop body never run, but it has no sensible meaning. I'll add an OnValidate that clamps m_genCount to at least 0 with Mathf.Max, so the inspector never shows a nonsense value. Zero stays legal and means CleanGens does nothing. OnValidate only runs in the editor, so it has no runtime cost.

What stays as it is: CleanGens still throws if a container within the configured range is missing. The existing comment says this, and this task does not ask to change it. I only reword that comment so the expected range reads GenContainer_0 to GenContainer_(m_genCount - 1) instead of naming 9. Likewise, the comment above the localPosition assignment currently gives -250, 120, and the examples 0 → -250 and 3 → 110 as fixed facts. I'll rewrite it to say the step comes from m_genStep starting at m_genStartX, and that those examples hold for the defaults. I'll also add a short note to the counter parameter's documentation. The collider centre line, the pivot bookkeeping and IntantiateNode stay untouched.

The helper methods go at the end of the functions region, after CleanGens, so the existing methods keep their order. OnValidate goes in the Unity Calls region next to Start, where the class keeps its engine callbacks. The new fields go in the attributes region directly after m_ang and follow the same summary-comment style. Their names use the m_ prefix the public tuning fields already use.

A test should pin down that a fresh component has m_genStartX -250, m_genStep 120 and m_genCount 10. With a clone in place, counters 0 and 3 should place it at local x -250 and 110, and pivot should equal the new local position. A second case should set start -300 and step 150 and expect counter 2 at x 0. For clean-up, a background with six containers and m_genCount 6 should end with none of them left and no exception. The same background with the default count of 10 should still throw when GenContainer_6 is not found. Setting m_genCount to -4 in the editor should read back as 0 after validation.

No new imports are needed. Mathf comes from UnityEngine, which the class already uses, and the string concatenation is the same expression CleanGens already builds.

@@ -43,6 +43,21 @@
 	public float m_ang = 10;
 
 	/// <summary>
+	/// The local x position of the first gen container (counter 0).
+	/// </summary>
+	public float m_genStartX = -250f;
+
+	/// <summary>
+	/// The horizontal distance between consecutive gen containers.
+	/// </summary>
+	public float m_genStep = 120f;
+
+	/// <summary>
+	/// How many gen containers (GenContainer_0 onwards) live under background.
+	/// </summary>
+	public int m_genCount = 10;
+
+	/// <summary>
 	/// The pivot.
 	/// </summary>
 	private Vector3 pivot = Vector3.zero;
@@ -62,6 +77,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Keeps the gen layout values usable when edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		// A negative count has no meaning; zero simply leaves the containers untouched.
+		m_genCount = Mathf.Max(0, m_genCount);
+	}
+
 	#endregion
 	
 	#region Fucntions
@@ -75,13 +99,13 @@
 	/// <summary>
 	/// Sets the position gen container.
 	/// </summary>
-	/// <param name="counter">Counter.</param>
+	/// <param name="counter">Counter. The container's slot in the row, scaled by m_genStep.</param>
 	/// <param name="height">Height.</param>
 	private void SetPositionGenContainer(float counter, float height)
 	{
-		// Containers step 120 units right from -250. Example: counter 0 gives -250, and counter 3
-		// gives 110.
-		clone.transform.localPosition = new Vector3(-250f + 120f * counter, height, 0f);
+		// Containers step m_genStep units right from m_genStartX. With the defaults (-250, 120)
+		// counter 0 gives -250, and counter 3 gives 110.
+		clone.transform.localPosition = new Vector3(GetGenContainerX(counter), height, 0f);
 		// The collider centre is local to the container, so it sits on the container's origin.
 		clone.GetComponent<BoxCollider>().center = Vector3.zero;
 		// Records where this container now sits.
@@ -114,13 +138,33 @@
 	/// </summary>
 	private void CleanGens()
 	{
-		// Expects GenContainer_0 to GenContainer_9 all under background. A missing one makes
-		// FindChild return null and throws here. Destroying immediately also keeps later name
-		// lookups in the same frame from finding them.
-		for (int i = 0; i < 10; i++)
+		// Expects GenContainer_0 to GenContainer_(m_genCount - 1) all under background. A missing
+		// one makes FindChild return null and throws here. Destroying immediately also keeps later
+		// name lookups in the same frame from finding them.
+		for (int i = 0; i < m_genCount; i++)
 		{
-			DestroyImmediate(background.transform.FindChild("GenContainer_" + i).gameObject);
+			DestroyImmediate(background.transform.FindChild(GetGenContainerName(i)).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Gets the local x position of a gen container.
+	/// </summary>
+	/// <returns>The x position.</returns>
+	/// <param name="counter">Counter.</param>
+	private float GetGenContainerX(float counter)
+	{
+		return m_genStartX + m_genStep * counter;
+	}
+
+	/// <summary>
+	/// Gets the name of a gen container.
+	/// </summary>
+	/// <returns>The container name.</returns>
+	/// <param name="index">Index.</param>
+	private string GetGenContainerName(int index)
+	{
+		return "GenContainer_" + index;
 	}
 	#endregion
 }
